Each user log write covers exactly one user. When an administrator applies the same action to several users at once, such as giving them all an access group, the caller has to repeat the whole write per user. Unless it manages a connection itself, each write opens and closes its own. We want to record one action for a set of users in a single call, producing the same entry per user as today. It should use one connection, either the caller's or its own, and release its own even if a write fails. Existing save calls must behave as before.

The long Save overload takes one userId and one userLogOn, builds the parameter list for spSaveUserLog, and runs the procedure once. It decides ownership through isNewConnection, which is true exactly when the connection passed in is null. In that case it fetches a connection from ConnectionHelper, opens it, writes, and closes it. A connection handed in is neither opened nor closed.

That shape fits one action on one user. It is awkward when one administrator does one thing to many users, because logType, userAdminId, userAdmin, accessGroupId, xml and logInfo are then identical and only the user's id and log-on name differ. The caller has to write the loop and repeat all the shared arguments in it. It must also remember to hold a connection around the loop, or pay for an open and a close on every pass.

Take users 12 and 15 with log-on names user12 and user15, the same accessGroupId of 7, and a null connection. Under the present lines that takes two calls to Save. Each one finds isNewConnection true, so there are two opens, two executions of spSaveUserLog and two closes. With the new method, a single call given a dictionary of 12 to user12 and 15 to user15 performs one open, two executions and one close. The parameters sent for each user are the ones Save sends for that user.

I want that last point to hold by construction. If I copied the thirteen parameters into a second method, the two lists could drift apart the next time the procedure gains an argument. So I move the list into CreateSaveParameters and the Execute call into ExecuteSave, and both the single write and the new one go through them. The list moves as it stands, including accessGroupId being sent as DbType.String, since that is what the procedure receives today and this work gives no reason to alter it.

For the set of users I take an IDictionary keyed by user id, with the log-on name as the value. It needs no new type, and it rules out one likely mistake: the same user cannot appear twice in one call and so cannot be logged twice for one action. A null log-on name is still possible as a dictionary value, which matches userLogOn being marked nullable in the parameter list.

The alternative I consider is a list of small entry objects, each with its own xml and accessGroupId. That is more general, but it mostly rebuilds the single Save's argument list as a class, and the need here is one action applied to many people. A caller whose xml differs per user can still call Save per user on a connection it holds.

Another option is to have the new method simply call the long Save in a loop. That works, but it builds each parameter list just before its write, so an argument problem surfaces only once a connection is already open. I prefer to build every parameter collection first and touch the connection afterwards. logInfo is read field by field while the list is built, so a null logInfo fails before anything is opened or written, which is also how the long Save behaves today.

I build a separate ParameterCollection per user instead of changing two values in a shared one. Nothing in these lines shows whether a collection can be safely reused after Execute has consumed it, so a fresh one each time is the cautious choice. The cost is a handful of small objects per user, which is probably negligible next to the procedure calls.

An empty dictionary is a legitimate input, for example when a selection turns out to contain nobody. There is nothing to log then, so the method returns before asking ConnectionHelper for a connection. It makes no call to spSaveUserLog in that case.

Failure matters more here than in a single write, because there are several chances for one to fail. I put the writes in a try block and close an owned connection in the finally, so an exception from the second of three writes still releases the connection and then reaches the caller unchanged. A connection supplied by the caller is left open in that case too, because its owner decides what happens next. The existing Save closes only after a successful Execute. That is a weakness of its own, but I leave it alone so the current calls keep their exact behaviour.

What the method does not promise is all or nothing. If the second write throws, the first has already been sent, and whether it survives depends on the caller's connection and any transaction around it. I say so in the summary comment, since a caller that needs atomic logging has to arrange it on the connection it passes. I do not add transaction handling here, because nothing in these lines shows that IFenbetoConnection offers it.

The new method goes in a region of its own, apart from the IUserLogDataAccess members, because that interface does not declare it. It can be called through the concrete class straight away. Code that holds only the interface would need a matching declaration there, which is a separate step that still has to be checked against any other implementers. The name SaveForUsers, rather than a third Save overload, keeps overload resolution for existing calls completely untouched.

The only new import is System.Collections.Generic, for IDictionary and List. The comment at the top of the file describes how the Save overloads treat connections, and that stays true, so I only extend it to cover the new method. I also give the long Save a summary that points to the method for several users, since that is where someone writing a loop would be looking.

A test with a fake connection helper should pin down a few things. Two users with a null connection should give one open, two executions with ids 12 and 15, and one close. The same users on a supplied connection should give two executions and no open or close. An empty dictionary should request no connection, and a fake that throws on the second execution should still see its owned connection closed. Finally, the parameters produced by Save for one user should equal those produced for a dictionary holding only that user.

@@ -5,12 +5,15 @@
  * It reports the total record count taken from the result. The two Save overloads share one body:
  * the short one opens a connection and hands it to the long one, which opens its own only when
  * given null, so a caller can put the log write on a connection it already holds.
+ * SaveForUsers records one action for several users, calling spSaveUserLog once per user over a
+ * single connection that follows the same rule.
  */
 namespace Fenbeto.Econtent.Ecm.Library.User.DataAccess
 {
     #region Using
 
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using Connection;
     using Connection.Collections;
@@ -98,6 +101,10 @@
             fenbetoConnection.Close();
         }
 
+        /// <summary>
+        /// Writes the entry of a single user. To record the same action for several users, use
+        /// SaveForUsers, which needs only one connection for all of them.
+        /// </summary>
         public void Save(int userId, string userLogOn, UserLogTypes? logType, int userAdminId, string userAdmin,
             int? accessGroupId, string xml, CommonLogInformation logInfo, IFenbetoConnection connection)
         {
@@ -112,9 +119,86 @@
             // to be open already and is left open for its caller.
             bool isNewConnection = connection == null;
             
-            // logType is sent as its integer value, or null when not given; logInfo is read field
-            // by field, so it must not be null.
-            parameters = new ParameterCollection()
+            parameters = CreateSaveParameters(userId, userLogOn, logType, userAdminId, userAdmin,
+                accessGroupId, xml, logInfo);
+
+            if (isNewConnection)
+            {
+                connection = ConnectionHelper.FenbetoConnection;
+                connection.Open();
+            }
+
+            ExecuteSave(connection, parameters);
+
+            if (isNewConnection)
+            {
+                connection.Close();
+            }
+        }
+
+        #endregion
+
+        #region Several Users
+
+        /// <summary>
+        /// Records the same action for every user given, keyed by user id with the log-on name as
+        /// value. A null connection makes the method open its own and close it even on failure; a
+        /// connection passed in must be open and is left open. The writes are not atomic: when one
+        /// fails, the earlier ones have already been sent.
+        /// </summary>
+        public void SaveForUsers(IDictionary<int, string> users, UserLogTypes? logType, int userAdminId,
+            string userAdmin, int? accessGroupId, string xml, CommonLogInformation logInfo,
+            IFenbetoConnection connection)
+        {
+            // Every entry is built before the connection is touched, so a bad argument fails
+            // without anything being written.
+            var entries = new List<ParameterCollection>(users.Count);
+
+            foreach (var user in users)
+            {
+                entries.Add(CreateSaveParameters(user.Key, user.Value, logType, userAdminId, userAdmin,
+                    accessGroupId, xml, logInfo));
+            }
+
+            if (entries.Count == 0)
+            {
+                return;
+            }
+
+            bool isNewConnection = connection == null;
+
+            if (isNewConnection)
+            {
+                connection = ConnectionHelper.FenbetoConnection;
+                connection.Open();
+            }
+
+            try
+            {
+                foreach (var entry in entries)
+                {
+                    ExecuteSave(connection, entry);
+                }
+            }
+            finally
+            {
+                if (isNewConnection)
+                {
+                    connection.Close();
+                }
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // logType is sent as its integer value, or null when not given; logInfo is read field
+        // by field, so it must not be null.
+        private static ParameterCollection CreateSaveParameters(int userId, string userLogOn, UserLogTypes? logType,
+            int userAdminId, string userAdmin, int? accessGroupId, string xml, CommonLogInformation logInfo)
+        {
+            return new ParameterCollection()
             {
                 {"userId", ParameterDirection.Input, userId, DbType.Int32, false},
                 {"userLogOn", ParameterDirection.Input, userLogOn, DbType.String, true},
@@ -130,23 +214,15 @@
                 {"userLogserverIp", ParameterDirection.Input, logInfo.IpServer, DbType.String, true},
                 {"accessGroupId", ParameterDirection.Input, accessGroupId, DbType.String, true},
             };
-
-            if (isNewConnection)
-            {
-                connection = ConnectionHelper.FenbetoConnection;
-                connection.Open();
-            }
-
-            // The value Execute returns is discarded; only the write itself matters here.
-            connection.Execute<Type>(typeof(int), 
+        }
+
+        // The value Execute returns is discarded; only the write itself matters here.
+        private static void ExecuteSave(IFenbetoConnection connection, ParameterCollection parameters)
+        {
+            connection.Execute<Type>(typeof(int),
                 "p_User",
                 "spSaveUserLog",
                 parameters);
-
-            if (isNewConnection)
-            {
-                connection.Close();
-            }
         }
 
         #endregion
